The rule that decides whether a report filter lands in the where clause or the having clause is written out in full three times in QueryBuilder: for parameter columns, for parameter columns with a supplied value, and for report-managed filters. The code that opens a clause or joins the next term with And is also duplicated, once per clause. A correction to either rule can easily miss a copy and leave one kind of filter behaving differently. State each rule once. Generated SQL, public and protected members, and the aggregated flag's behaviour must stay exactly as they are.

Three methods here make the same decision. AddParameterColumn, the AddFilterColumn overload that takes a parameter column with a value, and the one that takes a ReportFilterColumn each test Column.IsAggregated. If it is true they set isAggregated, call BeforeNextGroupedFilter and add a term to havingBuilder. Otherwise they call BeforeNextFilter and add the term to whereBuilder. The only thing that varies between them is which arguments go to Term.

The aggregated branch carries three steps that belong together: mark the query as aggregated, prepare the having builder, add the term to that same builder. If one copy forgot the flag, its filter would still reach the having builder but the query would not be marked as aggregated on its account. Nothing is wrong in the copies today, since all three agree. The weakness is that they agree only because someone kept them aligned, and only the first of them explains in a comment why aggregated columns go to having.

The second duplication sits underneath. BeforeNextFilter and BeforeNextGroupedFilter have the same body, differing in the field they touch and the FilterLocation they pass. Each creates a builder and opens its parentheses when the field is null, and calls And otherwise. The comment on the grouped one says it is the same as the other for the having clause, which amounts to an admission that the code is a copy.

I want one private method that takes whether the column is aggregated, readies the right clause and hands back its builder. The three callers then shrink to a single statement such as this.BeginFilter( filter.Column.IsAggregated ).Term( filter ). Returning the builder matters: the caller no longer names whereBuilder or havingBuilder, so it cannot prepare one clause and write into the other.

I pass a bool rather than the column object. ReportParameterColumn and ReportFilterColumn are different types, and I would have to check what they share before writing a common parameter type. All the decision needs is the flag, and each method already reads it in an if, so a bool is enough and ties the helper to nothing else. Passing a delegate that adds the term would also work, but it puts a lambda at every call for no gain over returning the builder.

The Term call stays in each public method on purpose. Term is overloaded, and each method relies on the compiler choosing the overload from the static types of its own arguments. Because BeginFilter returns WhereClauseBuilder, the declared type of both fields, the same overload is picked as now. Funnelling the arguments through a shared wrapper would either lose those types or need an overload per case, which brings the repetition back.

For the clause preparation I use a second private method that receives the current builder and the location and returns the builder to store. BeforeNextFilter and BeforeNextGroupedFilter become single assignments to their own fields. A ref parameter would do the same job, but returning the value reads more plainly and keeps the assignment to each field in the method that owns it. When the builder already exists, the assignment simply stores the same reference again.

Those two methods have to remain, with their names and void return type. They are protected, whereBuilder and havingBuilder are evidently meant for subclasses as well, and AddParameterColumn is virtual, so a derived builder probably overrides it and calls BeforeNextFilter before adding its own term. Such a subclass keeps compiling and sees the field filled in after the call, as it does now. BeginFilter goes through these two methods rather than around them, so there is one path for everyone.

The two overloads that take a raw conditional expression never look at aggregation; they always write to the where clause. They do repeat the pairing of BeforeNextFilter with a Term call on whereBuilder, so I have them use BeginFilter( false ). A bare false is a little terse, so the comment saying that raw predicates always go to the where clause stays above the first of them. I do not try to detect aggregates inside the raw text, because that would change which clause they land in.

Take a plain filter on a non-aggregated column, with whereBuilder null. Today the if is false, BeforeNextFilter builds a WhereClauseBuilder for FilterLocation.WhereClause, opens its parentheses, and Term receives the filter. With the new code, BeginFilter( false ) calls BeforeNextFilter, which gets null, creates the same builder, opens the parentheses and stores it; Term then receives the filter on the returned reference. A second such filter finds the builder non-null, so And is called before Term in both versions, and isAggregated is untouched throughout.

Now add a filter on an aggregated column to that same query. Today isAggregated becomes true, havingBuilder is created for FilterLocation.HavingClause with its parentheses opened, and the term goes there, while whereBuilder keeps its two terms and gets no And. Under the new code BeginFilter( true ) skips its early return, sets the flag, prepares the having builder and returns it. The sequence of calls on each builder is the same, so the text they later produce should be too.

There is one small difference in ordering. At present a new builder is stored in the field before OpenParens runs on it; in the shared method it is stored after OpenParens returns. That would only show if OpenParens threw, or if it read the protected field back through the QueryBuilder it was given. Neither seems likely for a call that opens a group, but a quick look at WhereClauseBuilder is worth the minute. A null filter or parameter still fails while its Column is being read, before any state changes, because the argument is evaluated before BeginFilter is entered.

Callers do not change. The tabular report builder hands over its filter columns and parameter columns as collections, and those probably reach the rewritten methods one item at a time. The public signatures they depend on are untouched, and AddParameterColumn stays virtual.

A test should pin the routing for each of the three entry points: a non-aggregated column leaves IsAggregated false and its predicate appears under where, while an aggregated one turns IsAggregated true and its predicate appears under having. A second case should add two filters of one kind and one of the other and check that And joins only the two that share a clause. A raw predicate added after an aggregated filter should still land in where. Comparing the SQL as a whole needs care, since any part of it that varies from run to run would have to be left out of the comparison.

@@ -604,113 +604,92 @@
 		/* Adds a parameter-controlled filter to the query; not aliased */
 		public virtual void AddParameterColumn( ReportParameterColumn parameter )
 		{
+			this.BeginFilter( parameter.Column.IsAggregated ).Term( parameter );
+		}
+
+		/* Adds a parameter-controlled filter to the query; not aliased */
+		public void AddParameterColumns( ReportParameterColumnList parameters )
+		{
+			foreach( ReportParameterColumn param in parameters )
+			{
+				this.AddParameterColumn( param );
+			}
+		}
+
+		/* Adds a parameter-controlled filter to the query; not aliased */
+		public void AddFilterColumn( ReportParameterColumn parameterColumn, IReportParameter parameterValue )
+		{
+			this.BeginFilter( parameterColumn.Column.IsAggregated ).Term( parameterColumn, parameterValue );
+		}
+
+		/* Adds a report-managed filter to the query; not aliased */
+		public void AddFilterColumn( ReportFilterColumn filter )
+		{
+			this.BeginFilter( filter.Column.IsAggregated ).Term( filter );
+		}
+
+		/* conditionalExpression must be a valid SQL conditional predicate */
+		public void AddFilterColumn( string conditionalExpression, ReportColumn dependentColumn )
+		{
+			// Raw predicates always go to the where clause, whatever they contain.
+			this.BeginFilter( false ).Term( conditionalExpression, dependentColumn );
+		}
+
+		public void AddFilterColumn( string conditionalExpression, QueryTable dependentTable )
+		{
+			this.BeginFilter( false ).Term( conditionalExpression, dependentTable );
+		}
+
+		/* Adds each filter in the collection to the query; not aliased */
+		public void AddFilterColumns( ReportFilterColumnList filters )
+		{
+			foreach( ReportFilterColumn filter in filters )
+			{
+				this.AddFilterColumn( filter );
+			}
+		}
+
+		/* Filter utility methods */
+		protected void BeforeNextFilter()
+		{
+			this.whereBuilder = this.PrepareTerm( this.whereBuilder, FilterLocation.WhereClause );
+		}
+
+		protected void BeforeNextGroupedFilter()
+		{
+			this.havingBuilder = this.PrepareTerm( this.havingBuilder, FilterLocation.HavingClause );
+		}
+
+		private WhereClauseBuilder PrepareTerm( WhereClauseBuilder builder, FilterLocation location )
+		{
+			// The first filter opens the builder's parentheses; each later one is joined with And,
+			// so all top-level filters have to hold together.
+			if( builder == null )
+			{
+				builder = new WhereClauseBuilder( this, location );
+				builder.OpenParens();
+			}
+			else
+				builder.And();
+
+			return builder;
+		}
+
+		/* Picks the clause for the next filter and returns its builder, ready for one term */
+		private WhereClauseBuilder BeginFilter( bool aggregatedColumn )
+		{
+			if( ! aggregatedColumn )
+			{
+				this.BeforeNextFilter();
+				return this.whereBuilder;
+			}
+
 			// Aggregated columns can only be filtered after grouping, so they go to the having
 			// clause and switch the query to aggregated form.
-			if( parameter.Column.IsAggregated )
-			{
-				this.isAggregated = true;
-
-				this.BeforeNextGroupedFilter();
-				this.havingBuilder.Term( parameter );
-			}
-			else
-			{
-				this.BeforeNextFilter();
-				this.whereBuilder.Term( parameter );
-			}
-		}
-
-		/* Adds a parameter-controlled filter to the query; not aliased */
-		public void AddParameterColumns( ReportParameterColumnList parameters )
-		{
-			foreach( ReportParameterColumn param in parameters )
-			{
-				this.AddParameterColumn( param );
-			}
-		}
-
-		/* Adds a parameter-controlled filter to the query; not aliased */
-		public void AddFilterColumn( ReportParameterColumn parameterColumn, IReportParameter parameterValue )
-		{
-			if( parameterColumn.Column.IsAggregated )
-			{
-				this.isAggregated = true;
-
-				this.BeforeNextGroupedFilter();
-				this.havingBuilder.Term( parameterColumn, parameterValue );
-			}
-			else
-			{
-				this.BeforeNextFilter();
-				this.whereBuilder.Term( parameterColumn, parameterValue );
-			}
-		}
-
-		/* Adds a report-managed filter to the query; not aliased */
-		public void AddFilterColumn( ReportFilterColumn filter )
-		{
-			if( filter.Column.IsAggregated )
-			{
-				this.isAggregated = true;
-
-				this.BeforeNextGroupedFilter();
-				this.havingBuilder.Term( filter );
-			}
-			else
-			{
-				this.BeforeNextFilter();
-				this.whereBuilder.Term( filter );
-			}
-
-		}
-
-		/* conditionalExpression must be a valid SQL conditional predicate */
-		public void AddFilterColumn( string conditionalExpression, ReportColumn dependentColumn )
-		{
-			// Raw predicates always go to the where clause, whatever they contain.
-			this.BeforeNextFilter();
-			this.whereBuilder.Term( conditionalExpression, dependentColumn );
-		}
-
-		public void AddFilterColumn( string conditionalExpression, QueryTable dependentTable )
-		{
-			this.BeforeNextFilter();
-			this.whereBuilder.Term( conditionalExpression, dependentTable );
-		}
-
-		/* Adds each filter in the collection to the query; not aliased */
-		public void AddFilterColumns( ReportFilterColumnList filters )
-		{
-			foreach( ReportFilterColumn filter in filters )
-			{
-				this.AddFilterColumn( filter );
-			}
-		}
-
-		/* Filter utility methods */
-		protected void BeforeNextFilter()
-		{
-			// The first filter opens the builder's parentheses; each later one is joined with And,
-			// so all top-level filters have to hold together.
-			if( this.whereBuilder == null )
-			{
-				this.whereBuilder = new WhereClauseBuilder( this, FilterLocation.WhereClause );
-				this.whereBuilder.OpenParens();
-			}
-			else
-				this.whereBuilder.And();
-		}
-
-		protected void BeforeNextGroupedFilter()
-		{
-			// Same as BeforeNextFilter, for the having clause.
-			if( this.havingBuilder == null )
-			{
-				this.havingBuilder = new WhereClauseBuilder( this, FilterLocation.HavingClause );
-				this.havingBuilder.OpenParens();
-			}
-			else
-				this.havingBuilder.And();
+			this.isAggregated = true;
+
+			this.BeforeNextGroupedFilter();
+			return this.havingBuilder;
 		}
 
 		/* Accessors: filter groups */
